The stand-in mirror can slow an installer download or replace it with junk, but it cannot drop a connection partway through. Tests therefore cannot check how setup handles an installer that arrives cut short after the server promised the full file size.

Respond reads the requested file, sets ContentLength64 to the full body length, and writes the body in 64-byte chunks. It then closes the response normally. The only path that drops a connection is the catch block, and that runs only on a missing file or a write error. So a test can get an installer that is slow (IsInstallerSlow), an installer that is whole but wrong (IsInstallerCorrupt), or no response at all. It cannot get the common real-world failure where the headers announce the full size and the transfer stops halfway.

I want to add a third protected flag next to the other two, so a derived test class sets it the same way. When the flag is set and the request is for an installer, Respond writes only the first half of the body and then aborts the response. A plain early Close is the wrong tool: it would either fail because fewer bytes went out than ContentLength64 promised, or it would make the short body look intentional. Abort resets the connection, which is what a client sees when a download really breaks. Lowering the Content-Length to match the half body would not test anything useful, because the client would get a complete, valid response. I cap the loop at a computed length instead of breaking out on an offset check. An offset check would never trigger for bodies of 64 bytes or less, because the first chunk already holds the whole file.

For a 1,000-byte installer, the current code makes 16 writes and closes. With the flag set, the length becomes 500, so there are 8 writes (offsets 0 through 448, the last one 52 bytes), then an abort. With IsInstallerSlow also set, that takes about 0.8 seconds instead of 1.6. A 50-byte installer gets 25 bytes and then the abort. An empty installer gets no bytes and a normal close, because its half-length of 0 is not less than its body length of 0. Requests that are not for an installer are unaffected, and IsInstallerCorrupt still applies first. Its 13-byte junk body would be cut to 6 bytes.

A test using the flag should check that setup treats the download as failed and does not install. It should probably also check that the retry logic, if there is one, makes more requests, which is easy to assert through Requests.

@@ -38,6 +38,11 @@
         protected int Requests;
         protected bool IsInstallerSlow;
         protected bool IsInstallerCorrupt;
+        /// <summary>
+        /// Sends only the first half of an installer and then drops the connection, after the
+        /// Content-Length header has promised the whole file.
+        /// </summary>
+        protected bool IsInstallerTruncated;
 
         static StandInMachine()
         {
@@ -95,12 +100,20 @@
                 bool isInstaller = path.EndsWith(".exe");
                 byte[] body = this.IsInstallerCorrupt && isInstaller ? Encoding.ASCII.GetBytes("not a program") : File.ReadAllBytes(path);
                 context.Response.ContentLength64 = body.Length;
-                for (int offset = 0; offset < body.Length; offset += 64)
+                int length = this.IsInstallerTruncated && isInstaller ? body.Length / 2 : body.Length;
+                for (int offset = 0; offset < length; offset += 64)
                 {
-                    context.Response.OutputStream.Write(body, offset, Math.Min(64, body.Length - offset));
+                    context.Response.OutputStream.Write(body, offset, Math.Min(64, length - offset));
                     // For example, a 1,000-byte installer takes 16 writes with 100 ms after each,
                     // about 1.6 seconds.
                     Thread.Sleep(this.IsInstallerSlow && isInstaller ? 100 : 0);
+                }
+
+                if (length < body.Length)
+                {
+                    // The client was promised body.Length bytes, so it sees the download break off.
+                    context.Response.Abort();
+                    return;
                 }
 
                 context.Response.Close();
